When one item fails during one-by-one creation, the whole launch aborts: later items are never tried and the caller loses the counts. Callers should be able to opt in to handling each failure and carrying on, with failures counted in the result. Existing calls must behave as today.

The one-by-one loop calls criarUm for each leftover item with nothing around it, as its own comment admits. The first exception leaves the method, so the remaining items are not attempted and the Resultado that already holds the counts never reaches the caller. That is harsh for a pass meant to go through items individually, where one bad item says little about the next.

I want this to be the caller's choice. Swallowing exceptions by default would hide failures from the existing call, which passes planos and emLote and probably relies on the exception to notice trouble. An optional last parameter, aoFalhar, receives the item and the exception, and leaving it out keeps the present behaviour. I prefer a callback to a plain flag because a flag would drop the exception or force Resultado to carry a list of them, while the caller knows best how to describe its own item. A filter on the catch means that without a callback the exception is not caught at all, so it propagates just as it does now.

Take three leftover items A, B and C, where B throws. Today A is created, B's exception escapes, C is never tried and no result comes back. With a callback, A and C are created, the callback runs once with B, and the result has UmAUm at 2 and Falhas at 1. Without a callback, the same input still ends at B with the same exception.

UmAUm must keep counting only items that were really created, so its increment stays after criarUm inside the guarded part. If the callback itself throws, that exception goes out and the loop stops, which gives the caller a way to give up on something like a cancellation. Tests should pin down the A, B, C case with and without the callback, a callback that throws, and Falhas staying at 0 when nothing fails. The comment about uncaught exceptions also has to state the new condition.

@@ -15,6 +15,9 @@
     {
         public int NoLote;
         public int UmAUm;
+
+        /// <summary>Itens que falharam no 1 a 1 e foram entregues a aoFalhar.</summary>
+        public int Falhas;
         public string Motivo = "";
         public string Modo = "";
         public bool LoteDesfeito;
@@ -26,7 +29,9 @@
         IList<TItem> itens,
         bool emLote,
         Func<IList<TItem>, bool[]> criarLote,
-        Action<TItem> criarUm
+        Action<TItem> criarUm,
+        // Optional: receives each item that fails one by one, and the launch goes on.
+        Action<TItem, Exception>? aoFalhar = null
     )
     {
         Resultado r = new();
@@ -92,10 +97,18 @@
         Stopwatch dw = Stopwatch.StartNew();
         foreach (TItem item in restantes)
         {
-            // An exception here is not caught: the remaining items are not created and no result
-            // is returned.
-            criarUm(item);
-            r.UmAUm++;
+            // Without aoFalhar an exception here is not caught: the remaining items are not
+            // created and no result is returned. The same happens if aoFalhar itself throws.
+            try
+            {
+                criarUm(item);
+                r.UmAUm++;
+            }
+            catch (Exception ex) when (aoFalhar is not null)
+            {
+                r.Falhas++;
+                aoFalhar(item, ex);
+            }
         }
 
         r.UmAUmS = dw.Elapsed.TotalSeconds;
